Every period-based statistics check looks at a 30-day window only. The fixture already has an order forty days old, but it only ever serves as the order that must be left out, so nothing shows that a longer period brings it back in. A report that ignored its days argument, or capped it at 30, would pass every test. I want coverage for a wider period that reaches the older order, across the per-customer sums, the per-calculator totals, the detailed listing and the order counts, so the period argument is actually tested.

The fixture inserts two orders for a fresh customer. The recent one is dated two days ago and has two items costing 10 and 5, wholesale 15 and 7.5, retail 20 and 10. The old one is dated forty days ago and has one item at 100, 150 and 200. Every test that takes a days argument passes 30: OrdersForPeriod, TotalOrdersForPeriod, ValueOfOrdersForPeriod, DetailedOrdersForPeriod and CountOfOrdersForPeriod. So the old order only ever appears as something that has to be missing.

That leaves a real gap. An implementation that ignored days and always used 30, or that treated any days value as "the last month", would satisfy every assertion in the class. The old order was clearly placed at forty days to sit between two plausible windows, yet only the lower side of that gap is exercised. A second window that reaches past it is the natural next case. It reuses data the constructor already creates and checks that the argument really changes the result.

I pick 60 days. It covers the 40-day order with plenty of margin, so neither the time of day nor the exact comparison the stored procedures use at the boundary can decide the outcome. It also covers a 50-day order, which the count test already inserts. I declare it once as a constant near the fixture fields, with a short comment explaining why it is wide enough. It has to be a const, not a readonly field, because it also appears in an InlineData attribute.

For OrdersForPeriod, the cleanest form is a Theory over both windows, not a second, nearly identical Fact. The XPath, the single-row check and the "Wholesale" description check stay the same. Only the days and the three expected sums change. xUnit attribute arguments cannot be decimal, so the expected values arrive as doubles and are cast to decimal in the assertions. 15, 22.5, 30, 115, 172.5 and 230 are all exact in binary floating point, so the cast loses nothing. With days = 30 the row still has to read 15, 22.5 and 30, as today. With days = 60 it has to read 115 (10+5+100), 172.5 (15+7.5+150) and 230 (20+10+200). The method name stays as it is.

The 60-day case of that Theory still expects exactly one row for the customer. The report sums per customer and cost calculator, and both fixture orders belong to the same customer and were created with the same user. The existing test shows this customer's row is described as Wholesale, so the old order very probably falls into the same group. I am relying on the calculator following the customer or its orders uniformly, and that still has to be checked against the procedure. If the calculator came from somewhere that differs per order, the 60-day case would show two rows and would need reconsidering.

The per-calculator totals include every customer's rows, so they cannot be checked absolutely. The existing test already works with snapshots and differences, and a new Fact follows the same pattern. It snapshots TotalOrdersForPeriod at 30 and at 60 days and ValueOfOrdersForPeriod at 60 days. It then inserts one order fifty days old with a single item at 1, 2 and 3 for this customer. After that the 30-day cost total must move by 0. The 60-day cost and wholesale totals must move by 1 and 2, and the 60-day retail value by 3. The zero delta matters as much as the others: it is the negative half of the check, proving the narrow report ignores an order outside its window. Value returns 0 for a missing node, so these differences also hold if no 'W' row existed before the insert.

That zero delta depends on nothing else changing the 30-day W totals between the snapshot and the second read. Tests in the same class run one after another in xUnit, and the existing delta test already accepts the same exposure to other classes writing to the database. So I am not adding a new kind of fragility, only one more assertion of the same kind.

For DetailedOrdersForPeriod, the existing test proves the old order is absent at 30 days. The new Fact asks for 60 days and expects the recent order with a retail total of 30 and the old order with 200. Value reads a missing node as 0, so asserting 200 also confirms that the old order's row exists. A separate null check is not needed. The recent order's 30 is asserted too, so the wider window is shown to keep the near order as well.

In the count test, the existing snapshots are the 30-day count and the all-time count. The test inserts a 1-day-old and a 50-day-old order and expects +1 and +2. I add a 60-day snapshot and expect +2, because both new orders fall inside 60 days. The comment above the inserts currently says "the 30-day count rises by one, the all-time count by two". I extend it to name the 60-day count as well, so it stays accurate.

The header comment currently says a 30-day period covers only the first order. I add that a 60-day period covers both, so the file's opening explanation matches what the tests now rely on. The constructor comment still says the old item lies outside a 30-day window, and that remains true, so I leave it alone.

To make the difference concrete: with the current lines, a service that returned the same document whatever days it received would give 15, 22.5 and 30 for this customer and pass. Under the new Theory, its 60-day case would still see 15 instead of 115 and fail. Similarly, a count procedure that ignored days and always used 30 would still rise by one at 30 days and pass. At 60 days it must rise by two, while a hard-coded 30-day filter would rise by one and fail.

Nothing outside this class calls into it, and no existing assertion is loosened or removed. The OrdersForPeriod test keeps its name and every check it had for the 30-day case; it simply runs once more with the wider window. The CustomerOrders, Customers and OrderDetailsForOrder tests take no period and are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the fabStatistics reports against orders that the constructor inserts for a fresh
  * customer: one dated two days ago and one forty days ago, so a 30-day period covers only the
- * first. xUnit builds a new instance per test, so each test adds its own customer and orders, and
+ * first and a 60-day period covers both. xUnit builds a new instance per test, so each test adds
+ * its own customer and orders, and
  * the database may also hold rows from other tests. Tests on totals over all customers therefore
  * read a value before inserting and assert on the difference, while per-customer tests filter by
  * this customer's id. Value turns a missing node into zero, so such differences work even when no
@@ -26,6 +27,11 @@
         /// </summary>
         readonly int customer;
         readonly int recent, old;
+        /// <summary>
+        /// A period long enough to reach the 40-day-old order as well as the recent one, while a
+        /// 30-day period reaches only the recent one.
+        /// </summary>
+        const int Wide = 60;
 
         public StatisticsTests()
         {
@@ -59,18 +65,22 @@
             Assert.Equal(2, text.SelectNodes("/CustomerOrderHistory/CustomerOrderHistoryItem[CustomerID='" + customer + "']").Count);
         }
 
-        [Fact]
-        public void OrdersForPeriodSumsPerCustomerAndCostCalculatorWithinThePeriod()
+        [Theory]
+        [InlineData(30, 15, 22.5, 30)]
+        [InlineData(Wide, 115, 172.5, 230)]
+        public void OrdersForPeriodSumsPerCustomerAndCostCalculatorWithinThePeriod(int days, double cost, double wholesale, double retail)
         {
-            var doc = service.OrdersForPeriod(30);
+            var doc = service.OrdersForPeriod(days);
             string row = "/OrderHistory/OrderHistoryItem[CustomerID='" + customer + "']";
             // Only the recent order falls within 30 days, so the customer has one summed row of
-            // 15, 22.5 and 30, without the old order's 100, 150 and 200.
+            // 15, 22.5 and 30, without the old order's 100, 150 and 200; a 60-day period adds
+            // those to the same row, giving 115, 172.5 and 230. Attribute arguments cannot be
+            // decimal, so the expected sums arrive as doubles, all of them exact.
             Assert.Equal(1, doc.SelectNodes(row).Count);
             Assert.Equal("Wholesale", doc.SelectSingleNode(row + "/CostCalculatorDescription").InnerText);
-            Assert.Equal(15m, Value(doc, row + "/TotalCostPrice"));
-            Assert.Equal(22.5m, Value(doc, row + "/TotalWholesalePrice"));
-            Assert.Equal(30m, Value(doc, row + "/TotalRetailPrice"));
+            Assert.Equal((decimal)cost, Value(doc, row + "/TotalCostPrice"));
+            Assert.Equal((decimal)wholesale, Value(doc, row + "/TotalWholesalePrice"));
+            Assert.Equal((decimal)retail, Value(doc, row + "/TotalRetailPrice"));
         }
 
         [Fact]
@@ -94,6 +104,23 @@
         }
 
         [Fact]
+        public void TotalOrdersForPeriodCountOnlyOrdersThePeriodReaches()
+        {
+            string w = "/OrderHistory/OrderHistoryItem[CostCalculator='W']";
+            // An order fifty days old lies beyond 30 days but within 60, so only the wider totals
+            // move, and by exactly the prices 1, 2 and 3 of its one item.
+            var narrow = service.TotalOrdersForPeriod(30);
+            var wide = service.TotalOrdersForPeriod(Wide);
+            var values = service.ValueOfOrdersForPeriod(Wide);
+            int extra = Db.NewOrder(conn, customer, Db.NewUser(conn, false), DateTime.Now.AddDays(-50));
+            Db.NewItem(conn, extra, 1m, 2m, 3m);
+            Assert.Equal(0m, Value(service.TotalOrdersForPeriod(30), w + "/TotalCostPrice") - Value(narrow, w + "/TotalCostPrice"));
+            Assert.Equal(1m, Value(service.TotalOrdersForPeriod(Wide), w + "/TotalCostPrice") - Value(wide, w + "/TotalCostPrice"));
+            Assert.Equal(2m, Value(service.TotalOrdersForPeriod(Wide), w + "/TotalWholesalePrice") - Value(wide, w + "/TotalWholesalePrice"));
+            Assert.Equal(3m, Value(service.ValueOfOrdersForPeriod(Wide), w + "/TotalRetailPrice") - Value(values, w + "/TotalRetailPrice"));
+        }
+
+        [Fact]
         public void DetailedOrdersForPeriodHoldOnlyOrdersOfThePeriod()
         {
             var doc = service.DetailedOrdersForPeriod(30);
@@ -104,15 +131,28 @@
         }
 
         [Fact]
+        public void DetailedOrdersForAWiderPeriodHoldTheOlderOrderToo()
+        {
+            var doc = service.DetailedOrdersForPeriod(Wide);
+            // Sixty days reach back past the 40-day-old order, so both orders appear with their
+            // retail totals of 30 and 200; since Value reads a missing row as 0, the 200 also
+            // shows that the old order is present.
+            Assert.Equal(30m, Value(doc, "/OrderHistory/OrderHistoryItem[OrderID='" + recent + "']/TotalRetailPrice"));
+            Assert.Equal(200m, Value(doc, "/OrderHistory/OrderHistoryItem[OrderID='" + old + "']/TotalRetailPrice"));
+        }
+
+        [Fact]
         public void CountsOfOrdersCountThoseOfThePeriodOrAll()
         {
             decimal inPeriod = Value(service.CountOfOrdersForPeriod(30), "//CountOfOrders");
+            decimal inWide = Value(service.CountOfOrdersForPeriod(Wide), "//CountOfOrders");
             decimal all = Value(service.CountOfOrders(), "//CountOfOrders");
             // Adds one order a day old and one fifty days old: the 30-day count rises by one, the
-            // all-time count by two.
+            // 60-day and all-time counts by two.
             Db.NewOrder(conn, customer, Db.NewUser(conn, false), DateTime.Now.AddDays(-1));
             Db.NewOrder(conn, customer, Db.NewUser(conn, false), DateTime.Now.AddDays(-50));
             Assert.Equal(inPeriod + 1, Value(service.CountOfOrdersForPeriod(30), "//CountOfOrders"));
+            Assert.Equal(inWide + 2, Value(service.CountOfOrdersForPeriod(Wide), "//CountOfOrders"));
             Assert.Equal(all + 2, Value(service.CountOfOrders(), "//CountOfOrders"));
         }
 
